The session-start popup can leave the game's UI unusable or wrong. After the placement is found ready, touch and mouse are switched off on every UI camera even when showing it fails, and then nothing turns them back on. When the placement closes, every UI camera is forced to accept touch and mouse, even cameras the game had deliberately set otherwise. Input should be blocked only while the popup is actually on screen. Closing it should give each camera back exactly the touch and mouse settings it had before.

Today showSessionStartCoro polls the "sessionStart" location. When the location is ready it calls Show, stores the returned status in showStatus and breaks out of the loop. Because the break skips the decrement, timeout stays above zero. After the loop the coroutine checks only timeout > 0f. In that case it clears IsSessionStartLocationSucceed, finds every UICamera, and sets useTouch and useMouse to false. OnClosed does the reverse for "sessionStart": it finds every UICamera again and sets both flags to true.

There are two problems in that pairing, and both are visible to the player.

The first is the condition for blocking. It ignores showStatus entirely. The comment even says so: input is disabled when the loop broke on a ready location, "whatever status Show returned". Elsewhere in this class a nonzero result from Show is what counts as shown. InterstitialShow logs "intestitial shown." and returns true only when Show returns something other than 0. If Show returns 0 for the session-start placement, nothing is probably on screen, so no "sessionStart" close event is likely to follow. Input has then been switched off with nothing left to switch it back on, and the player is stuck on a screen that ignores taps.

Take an example. The location is ready on the first try. timeout is still 35 and Show returns 0. Today the coroutine disables every camera, and the UI stays dead until some later "sessionStart" close happens to arrive. Under the new rule the same run still clears IsSessionStartLocationSucceed, because the ready location was consumed exactly as before, but it leaves input alone.

The second problem is the restore. OnClosed writes true into every camera it can find, with no regard for what the camera had before. If the game keeps a camera with useMouse off on purpose, for a touch-only overlay or a camera it has muted for its own reasons, closing the popup silently turns it back on. The restore also runs on any "sessionStart" close, whether or not this class ever blocked anything. That makes it a blanket override rather than an undo.

So I want the block to record what it changes and the close to undo exactly that. I will give the class two private helpers. One blocks input: it walks FindObjectsOfType<UICamera>() as the coroutine does now, and for each camera it remembers useTouch and useMouse in a small private struct list before setting both to false. The other restores input: it writes the remembered values back and clears the record. A private flag says whether a block is in force. The coroutine calls the block helper only when showStatus is nonzero. OnClosed for "sessionStart" calls the restore helper instead of forcing true.

Those flag and helper names are private, so no other file depends on them. SharedController, showPopUp, OnClosed and the public flags keep their signatures.

I considered simply changing the coroutine's condition to showStatus != 0 and keeping the blanket true on close. That fixes the stuck-input case but not the overwritten settings. I also considered remembering one global "was input on" boolean. But the cameras can differ from each other, and a single value cannot restore two cameras with different settings. A per-camera record is the smallest shape that undoes exactly what was done.

There is an edge case around repeated blocks. showPopUp can start a new run as soon as the previous coroutine has finished. The in-progress flag covers only the coroutine, not the time the placement stays on screen. onPsdkResumeEvent calls showPopUp on a new session or an app restart, and OnPsdkReady calls it once as well. If a second run were to block again while the first popup is still up, a naive recorder would capture false for every camera. The eventual restore would then put false back, which is worse than today. So the block helper returns early while a block is already in force and keeps the first record. The restore helper does nothing when no block is in force, so a stray "sessionStart" close no longer touches input at all. That is a deliberate change: a close that this class did not cause leaves the cameras as the game set them.

Cameras can also disappear between block and restore. This controller survives scene loads, but UI cameras in the old scene do not. When restoring, I check each recorded camera against null using Unity's overloaded comparison, which reports destroyed objects as null, and skip those cameras. A camera created after the block, for instance in a newly loaded scene, was never blocked. It is not in the record and is left alone. That matches what a player would expect.

Another case: Show succeeds but the close event never arrives. The new code does not invent a timeout for that. It behaves as today, with input blocked until a close. That is outside what the task asks, and guessing a duration would risk unblocking under a visible popup.

Offline and timed-out runs are unaffected. Going offline sets timeout to -1 and the decrement takes it to -1.5, so the timeout > 0f branch is skipped exactly as now. Neither IsSessionStartLocationSucceed nor input is touched. A run that exhausts all tries also ends at or below zero and skips the branch. The finish delegates still run and clear in every case, so a caller that passes a completion action to showPopUp still gets it invoked once per run.

A few comments become false and need mending. The header says the coroutine "blocks UI input until the placement closes". It should say this happens only when the placement is shown and that each camera's own settings come back. The loop comment says "a shown placement leaves timeout above zero". That is really true of any ready location whatever Show returns, so it should say that. The comment above the post-loop branch claims input is disabled whenever timeout is positive. It needs to describe the cleared flag there and the nonzero-status rule for blocking. The OnClosed comment should say it gives back the previous settings.

A test should pin down three things. First, a ready location whose Show returns 0 leaves every camera's useTouch and useMouse unchanged, and the finish delegate still fires. Second, with Show returning nonzero and one camera starting with useMouse false, a "sessionStart" close restores that camera to useMouse false and the others to true. Third, a "sessionStart" close with no preceding block changes nothing. A fourth case worth having: two blocks before one close still restore the original values rather than false.

@@ -5,8 +5,9 @@
  * it registers the event handlers, calls PSDKMgr.Instance.Setup and caches the services, and later
  * calls either fetch the location manager again or skip work when a service is null. Rewarded play
  * is a coroutine that polls flags set by the close and success callbacks. Session-start display is
- * a single-run coroutine that queues finish callbacks and blocks UI input until the placement
- * closes.
+ * a single-run coroutine that queues finish callbacks and, when the placement is really shown,
+ * blocks UI input until it closes, then gives each UI camera back its own touch and mouse
+ * settings.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,27 @@
     private bool _showSessionStartCoroInProgress;
 
     private List<Action> _finishDelegates = new List<Action>();
+
+    /// <summary>
+    /// Touch and mouse settings a UI camera had before the session-start placement blocked its
+    /// input, so the close handler can put back exactly what was there.
+    /// </summary>
+    private struct BlockedUICameraState
+    {
+        public UICamera Camera;
+
+        public bool UseTouch;
+
+        public bool UseMouse;
+    }
+
+    private List<BlockedUICameraState> _blockedUICameras = new List<BlockedUICameraState>();
+
+    /// <summary>
+    /// True from the moment the shown session-start placement blocks UI input until its close
+    /// restores it, so a second block does not record the already-blocked settings.
+    /// </summary>
+    private bool _isUIInputBlocked;
 
     public static TallenorAdRewardController SharedController
     {
@@ -573,22 +595,65 @@
             // Stores a time one minute after the close, e.g. a close at Time.time 100 stores 160.
             GameData.SharedData.mInterstitialsFinishedTime = Time.time + 60f;
         }
-        // Restores the UI touch and mouse input that showSessionStartCoro turned off when it
-        // showed this placement.
+        // Gives back the UI touch and mouse input that showSessionStartCoro blocked when it
+        // showed this placement, each camera with the settings it had before.
         if (location == "sessionStart")
         {
-            UICamera[] uiCameras = FindObjectsOfType<UICamera>();
-            foreach (UICamera uiCamera in uiCameras)
-            {
-                uiCamera.useTouch = true;
-                uiCamera.useMouse = true;
-            }
+            RestoreUIInput();
         }
     }
 
     public void OnConfigurationLoaded()
     {
         Debug.Log("AppShelf : UnityLocationMgrDelegate::OnConfigurationLoaded ");
+    }
+
+    /// <summary>
+    /// Turns off touch and mouse input on every UI camera while the session-start placement is on
+    /// screen, remembering each camera's own settings first. A second call before the restore
+    /// keeps the first record.
+    /// </summary>
+    private void BlockUIInput()
+    {
+        if (_isUIInputBlocked)
+        {
+            return;
+        }
+        _isUIInputBlocked = true;
+        _blockedUICameras.Clear();
+        UICamera[] uiCameras = FindObjectsOfType<UICamera>();
+        foreach (UICamera uiCamera in uiCameras)
+        {
+            BlockedUICameraState state = new BlockedUICameraState();
+            state.Camera = uiCamera;
+            state.UseTouch = uiCamera.useTouch;
+            state.UseMouse = uiCamera.useMouse;
+            _blockedUICameras.Add(state);
+            uiCamera.useTouch = false;
+            uiCamera.useMouse = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the touch and mouse settings recorded by BlockUIInput. Cameras destroyed since,
+    /// for example by a scene load, are skipped, and nothing happens when input is not blocked.
+    /// </summary>
+    private void RestoreUIInput()
+    {
+        if (!_isUIInputBlocked)
+        {
+            return;
+        }
+        foreach (BlockedUICameraState state in _blockedUICameras)
+        {
+            if (state.Camera != null)
+            {
+                state.Camera.useTouch = state.UseTouch;
+                state.Camera.useMouse = state.UseMouse;
+            }
+        }
+        _blockedUICameras.Clear();
+        _isUIInputBlocked = false;
     }
 
     public void showPopUp(Action finishDelegate = null)
@@ -625,7 +690,8 @@
             locationMgrService.ReportLocation("sessionStart");
             if (locationMgrService.IsLocationReady("sessionStart"))
             {
-                // The break skips the decrement, so a shown placement leaves timeout above zero.
+                // The break skips the decrement, so a ready location leaves timeout above zero
+                // whether or not Show succeeds.
                 showStatus = locationMgrService.Show("sessionStart");
                 break;
             }
@@ -642,15 +708,17 @@
         }
         Debug.Log("ACV - Shown ad timeout = " + timeout + " status = " + showStatus);
         // Timeout is positive only when the loop broke on a ready location, whatever status Show
-        // returned; input is disabled only then, and timed-out or offline runs leave it untouched.
+        // returned; the loaded flag is cleared only then, and timed-out or offline runs leave it
+        // untouched.
         if (timeout > 0f)
         {
             IsSessionStartLocationSucceed = false;
-            UICamera[] uiCameras = FindObjectsOfType<UICamera>();
-            foreach (UICamera uiCamera in uiCameras)
-            {
-                uiCamera.useTouch = false;
-                uiCamera.useMouse = false;
+            // Input is blocked only when Show reports a nonzero status, the same test
+            // InterstitialShow uses for a shown placement; a zero status probably brings no close
+            // event, so blocking then would leave the UI without input.
+            if (showStatus != 0)
+            {
+                BlockUIInput();
             }
         }
         // Runs and clears every queued delegate whether or not the placement was shown, then
